The tracking-change handler repeats itself. The found branch and the lost branch each record the statistic and then null-check and raise their event in the same way. The three-way status comparison that decides "found" is also inlined into the condition. Please tidy this so each concern is written once and the branch logic reads clearly. What gets recorded and raised, and when, must not change.

OnTrackableStateChanged does two jobs at once. Its condition compares newStatus against DETECTED, TRACKED and EXTENDED_TRACKED in one long expression, so the idea "this status means the image is found" exists only as an inline boolean. Each branch then records to CybeVanStatistic.Instance and raises a static event with the same four-line pattern: check the event for null, then invoke it with image. Only the event differs between the two raise blocks, so the null-check-and-invoke block appears twice. Any change to how events are raised would have to be made in both places.

I want two small private static helpers placed next to the event declarations. The first takes a TrackableBehaviour.Status and returns whether it is one of the three found statuses. The second takes an Action<TrackableBehaviour> and a target and invokes the action only when it is non-null. Inside the declaring class a field-like event can be passed as a delegate value, so the handler can hand OnFoundImageTarget or OnLostImageTarget straight to the helper. The helper checks and invokes its own parameter copy. That is at least as safe as the current check-then-read of the event field. I thought about merging the two branches into one path chosen by a bool, but the branches differ in which statistic method they call and in the StaticValue.isLock guard that applies only to loss. Forcing them together would hide that asymmetry. Keeping both branches and pulling out just the repeated parts is the clearer option.

Behaviour has to stay identical. Statuses are classified the same way, so DETECTED followed by TRACKED still records found and raises OnFoundImageTarget twice. A status outside the three still counts as lost only when StaticValue.isLock is false. The statistic call still happens before the event in each branch, and image and ImageId are passed as before. The explanatory comment inside the method says "these three statuses", which would be vague once the comparison moves into the helper. I will reword it to point at the helper while keeping the double-found and lock notes.

Example: newStatus TRACKED with no subscribers. Today TrackImageFound(image, ImageId) runs and the null check skips the invocation. After the refactor IsFoundStatus returns true, TrackImageFound runs, and the raise helper sees a null handler and does nothing. Second example: a status outside the three with StaticValue.isLock false and one subscriber on OnLostImageTarget. Today TrackImageLost runs and then the subscriber receives image. After the refactor the same call happens and the raise helper invokes that subscriber with image. With isLock true, both versions do nothing.

A test should pin down three things. Each of the three found statuses leads to TrackImageFound and one OnFoundImageTarget invocation. Any other status leads to TrackImageLost and OnLostImageTarget only while the lock is off. Neither event throws when it has no subscribers. Nothing outside this method changes: the public static events keep their names and types, and the registration in init is untouched.

@@ -39,6 +39,27 @@
         /// </summary>
         public static event Action<TrackableBehaviour> OnLostImageTarget;
 
+        /// <summary>
+        /// Whether the given status counts as the image target being found.
+        /// </summary>
+        private static bool IsFoundStatus(TrackableBehaviour.Status status)
+        {
+            return status == TrackableBehaviour.Status.DETECTED ||
+                   status == TrackableBehaviour.Status.TRACKED ||
+                   status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
+
+        /// <summary>
+        /// Invokes the handler with the target when it has any subscribers.
+        /// </summary>
+        private static void Raise(Action<TrackableBehaviour> handler, TrackableBehaviour target)
+        {
+            if (handler != null)
+            {
+                handler(target);
+            }
+        }
+
         private void Start()
         {
             StartCoroutine(init());
@@ -67,28 +88,21 @@
         public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus,
             TrackableBehaviour.Status newStatus)
         {
-            // Any of these three statuses counts as found, so DETECTED followed by TRACKED records
-            // and raises found twice. Every other status counts as lost unless StaticValue.isLock
-            // is true, in which case the loss is neither recorded nor raised.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            // Any of the three statuses accepted by IsFoundStatus counts as found, so DETECTED
+            // followed by TRACKED records and raises found twice. Every other status counts as
+            // lost unless StaticValue.isLock is true, in which case the loss is neither recorded
+            // nor raised.
+            if (IsFoundStatus(newStatus))
             {
                 //图片被找到
                 CybeVanStatistic.Instance.TrackImageFound(image, ImageId);
-                if (OnFoundImageTarget != null)
-                {
-                    OnFoundImageTarget(image);
-                }
+                Raise(OnFoundImageTarget, image);
             }
             else if(!StaticValue.isLock)
             {
                 //图片被丢弃
                 CybeVanStatistic.Instance.TrackImageLost(image, ImageId);
-                if (OnLostImageTarget != null)
-                {
-                    OnLostImageTarget(image);
-                }
+                Raise(OnLostImageTarget, image);
             }
         }
 
